A promotion rule carries its start threshold (beginSaleMoney) and its maximum offer (limitOfferMoney), but only as raw doubles. Every caller that decides whether a sale qualifies, how much is still missing before it does, or how far an offer must be cut has to redo those comparisons itself. The zero case is left to each caller to interpret. The rule should answer these questions directly. A zero or negative cap should mean "no cap". Nothing about how the rule is stored or serialized may change, and existing property reads and writes must behave exactly as they do now.

Today the class is a plain holder. beginSaleMoney_ and limitOfferMoney_ are doubles exposed through get/set properties, and the only extra guidance is a summary saying one field can hold either a money amount or a count. Nothing in the class relates those two numbers to an actual sale or offer. So the code that applies a rule, probably the Crm_CW side that builds the list of CrmPromBillItemDesc objects, has to write "sale >= beginSaleMoney" and "min(offer, limitOfferMoney)" wherever it needs them. The weakness is that the meaning of these fields lives outside the type that owns them, and the zero cap in particular has no stated meaning.

The comment on limitOfferMoney reads 最高优惠金额或数量, a maximum offer amount or count. A rule without a maximum will most likely leave this at its default of 0. If a caller naively takes the minimum of the offer and 0, every offer collapses to nothing. I want the rule itself to say that a value of zero or less means there is no cap, and to apply the cap consistently.

I plan four members. HasOfferLimit is a read-only bool that is true when limitOfferMoney_ is greater than zero. IsBeginReached(saleMoney) returns true when the amount or count is at least beginSaleMoney_. RemainingToBegin(saleMoney) returns how much is still missing, never negative. ApplyOfferLimit(offer) returns the offer unchanged when there is no cap or the offer already fits, and otherwise returns limitOfferMoney_.

The important constraint is serialization. The class is marked Serializable, and the web service stub works with arrays of CrmPromBillItemDesc, so the wire and stored shape matters. Runtime serialization writes fields only. XML serialization writes public properties that can be both read and written. A get-only computed property and plain methods add no field and no settable property, so neither format changes. That is why I compute HasOfferLimit from limitOfferMoney_ instead of adding a stored flag.

I considered an alternative, a new enum or flag describing whether the limit is money or a count. That would need a new field, which changes the stored shape, and it would need knowledge of decType values that this class does not document. The helpers work the same whether the double is money or a count, which matches the existing "either a money amount or a count" wording. So no such distinction is needed.

I am leaving AddupSaleMoneyType alone. Its comment says it decides whether the accumulated total includes the current sale. Which value means "include" is not stated anywhere in this class, and guessing would bake an assumption into every caller. The new threshold helpers take whatever amount the caller has already accumulated and only compare it. decType is also untouched, because its codes are not spelled out here.

Edge cases. The threshold comparison uses >=, so a sale of exactly beginSaleMoney counts as reaching it. With beginSaleMoney 100, IsBeginReached(80) is false and RemainingToBegin(80) is 20. IsBeginReached(100) is true and RemainingToBegin(100) is 0. With beginSaleMoney left at 0, any non-negative amount reaches it and nothing remains. For the cap, with limitOfferMoney 50, ApplyOfferLimit(70) gives 50 and ApplyOfferLimit(30) gives 30. With limitOfferMoney 0 or -1, HasOfferLimit is false and ApplyOfferLimit(70) gives 70. An offer exactly equal to the cap comes back unchanged because of the <= test. I deliberately do not clamp negative offers to zero. That would be a separate policy, and the helper should only enforce the cap it describes.

Two comments need updating. The file header currently says all members are get/set properties with no validation. That becomes false once methods and a read-only property exist, so I reword it to say the stored members are still unvalidated get/set properties and the helpers store nothing. The limitOfferMoney summary gains a line saying zero or less is read as no cap by the two cap helpers, so the meaning sits next to the field.

Callers are unaffected. The existing tests read rule.PromId, rule.PromDesc and rule.items[0].valueY. Those properties keep their names, types and behaviour, and the items setter still keeps the caller's list object as its summary says. No existing member changes signature, no default changes, and the new names do not clash with anything in the class.

A test should pin down the boundaries above. Set beginSaleMoney to 100 and check IsBeginReached at 99.99, 100 and 150, plus RemainingToBegin at 80 and at 120, which should give 0. Set limitOfferMoney to 50 and check ApplyOfferLimit at 30, 50 and 70. Then set limitOfferMoney to 0 and confirm HasOfferLimit is false and ApplyOfferLimit(70) returns 70. A round trip through the runtime serializer is also worth checking, to confirm the object still serializes and deserializes with the same field values.

@@ -1,7 +1,8 @@
 /*
  * Describes one promotion rule: ids and names of the promotion, rule bill and rule, the coupon
- * type and name, the discount mode and limits, and a list of CrmRuleItem X/Y rows. All members are
- * get/set properties with no validation. The class is marked Serializable, and so is CrmRuleItem,
+ * type and name, the discount mode and limits, and a list of CrmRuleItem X/Y rows. The stored members
+ * are get/set properties with no validation; a few read-only helpers check an amount against the start
+ * threshold and the offer cap without storing anything. The class is marked Serializable, and so is CrmRuleItem,
  * so the whole object graph, list included, can go through runtime serialization.
  */
 using System;  
@@ -89,11 +90,21 @@
     	private double limitOfferMoney_;
     	/// <summary>
     	/// Both limits are doubles, so one field can hold either a money amount or a count.
+    	/// A value of zero or less is read as no cap by HasOfferLimit and ApplyOfferLimit.
     	/// </summary>
     	public double limitOfferMoney
     	{
     		get {return limitOfferMoney_;}
     		set {limitOfferMoney_ = value;}
+    	}
+
+    	/// <summary>
+    	/// True when limitOfferMoney sets a real cap, that is when it is greater than zero.
+    	/// Read-only and backed by no field, so the serialized form does not change.
+    	/// </summary>
+    	public bool HasOfferLimit
+    	{
+    		get {return limitOfferMoney_ > 0;}
     	}
 
     	//起始计算金额或数量
@@ -102,6 +113,23 @@
     	{
     		get {return beginSaleMoney_;}
     		set {beginSaleMoney_ = value;}
+    	}
+
+    	/// <summary>
+    	/// True when the given money or count reaches beginSaleMoney; reaching it exactly counts.
+    	/// </summary>
+    	public bool IsBeginReached(double saleMoney)
+    	{
+    		return saleMoney >= beginSaleMoney_;
+    	}
+
+    	/// <summary>
+    	/// How much money or count is still missing before beginSaleMoney is reached; zero once it is.
+    	/// </summary>
+    	public double RemainingToBegin(double saleMoney)
+    	{
+    		double gap = beginSaleMoney_ - saleMoney;
+    		return gap > 0 ? gap : 0;
     	}
 
     	//计算累计消费金额方式上，是否含本次消费
@@ -123,5 +151,15 @@
     		get {return items_;}
     		set {items_ = value;}
     	}
+
+    	/// <summary>
+    	/// Cuts an offer down to limitOfferMoney when a cap is set; without a cap the offer comes back unchanged.
+    	/// </summary>
+    	public double ApplyOfferLimit(double offer)
+    	{
+    		if (!HasOfferLimit || offer <= limitOfferMoney_)
+    			return offer;
+    		return limitOfferMoney_;
+    	}
 	}
 }
